In the task view, the highlighted row and the detail pane can refer to two different tasks. The on-screen rows run in a fixed group order, but the same index is also used on the controller's task list, which has its own order and can include tasks that get no row. The player may then see one task marked and another described. A row's index should always point at its own task in the controller's list. The default selection should be the first finished task on screen. Tasks without a row should stay in the list, after the others.

displayView keeps two lists that are addressed with one number. The row list, taskList, is filled as cells are created, and each cell gets taskList.Count as its index, so numbering follows the screen. The other list is TaskCtr.Singleton.Model.taskList, which is refilled and sorted before anything is drawn. At the end, displayCurTask and displayTaskInfo both receive curTaskIdx. The comment there already admits that the first uses it on rows and the second on the model list, and that the two are ordered differently.

The screen order is hard-coded by the sequence of blocks: build, forces, grow, strategic, other. The model order comes from the sort, which probably compares category numbers first. Nothing in displayView ties those category numbers to the block sequence, so the two agree only if the enum values happen to rise in the same order. I still have to check those values, but the view should not depend on them either way.

There is a second way for the lists to drift apart that does not depend on the enum order among the five groups. A task whose category matches none of the five groups lands in no bucket and gets no row, yet it stays in the model list. If it sits ahead of any task that does have a row, every later model position is one higher than the matching row index.

Take a model order of X, B, F, where X has an unlisted category and is finished, B is an unfinished build task and F is a finished forces task. The present selection loop stops at X and sets curTaskIdx to 0. The rows are B at 0 and F at 1, so row B is highlighted while the detail pane describes X, a task the player cannot find anywhere in the list.

The same state goes wrong after a tap. The controller calls displayTaskInfo and displayCurTask with the same curTaskIdx, and a tapped cell probably stores its own row index there. Tapping F would store 1, which highlights F but describes B. The action button probably reads the model list at that index too, so a claim could be made for the wrong task.

A purely order-based case behaves the same way. If the model order is G, B, with G a finished grow task and B an unfinished build task, the present loop picks 0. The rows are B then G, because build is drawn before grow, so B is highlighted and G is described. With the new code the rows and the model list are both B, G, the index becomes 1, and both calls land on G.

The fix I want is to make the model list follow the rows. Once the buckets hold every task, I clear the model list, and one method, addTaskCells, creates a row and appends its task to the model list in the same pass. Both lists start empty and grow by one per task, so the index given to a cell is the model position of its task by construction.

One alternative is to translate between the two orders, by giving each cell its model index or keeping a map from row to model position. That would fix one direction only: displayCurTask compares against the row position, so it would need the reverse translation, and the controller passes one number to both methods. Aligning the lists leaves those signatures and that calling pattern alone.

Another alternative is to change the sort so that it follows the screen order. That would state the group order a second time, away from the blocks that draw the groups, and the next reordering of blocks would bring the mismatch back. It would also do nothing by itself for tasks without a row. Refilling the model list with AddRange calls ahead of the drawing has the same duplication, so I prefer to append where the row is made.

The five row loops are identical apart from the list they read, and each of them would need the same extra step. Repeating it five times invites someone to forget it in a sixth group, so the loops become calls to addTaskCells. The title blocks are not part of the problem: they pick different prefabs, header controllers and text ids, and they stay where they are, each directly ahead of the rows of its group.

Tasks without a row should not vanish from the model list, because other code may look tasks up there. I collect them in noRowList during bucketing and append them after the last group. They then occupy positions past every row index and cannot shift anything. A reader that depends on the previous order of that list would notice the new one, and that still has to be checked in the controller, though an index coming from a row is exactly what becomes correct.

The default selection has to move after the rows, since only then are positions final. It scans the first taskList.Count entries of the model list, so a finished task without a row can no longer be chosen. In the X, B, F example the rebuilt model list is B, F, X, the scan skips B and stops at F with index 1, and row F is highlighted with F's details. If nothing on screen is finished, the index stays at 0, as the present comment says it does. When no row exists at all, the scan does not run and the existing placeholder branch takes over.

One ordering detail matters inside addTaskCells. The task goes into the model list before DoStart runs, so a cell that looked itself up by its index would already find its own task. While cells are being created, curTaskIdx no longer holds the final choice. A cell that read it during DoStart could briefly mark itself wrongly, but displayCurTask sets the status of the rows afterwards, so the end result does not depend on it.

A test should fill the task dictionary with an unlisted category and several groups, call displayView, and check for each row that the model entry at the same index is the task the row was built from. It should also check that the unlisted task is still in the model list behind the rows, that the selected index is the first finished task in screen order, and that it is 0 when only the task without a row is finished. A run with a single group is worth keeping as well, since there the rows and the selection should come out as they do today.

@@ -380,9 +380,31 @@
     }
 
     /// <summary>
+    /// Creates one row for each task of a group and appends the task to the model list in the same
+    /// step, so a row's index is also the position of its task in the model list.
+    /// </summary>
+    void addTaskCells(List<Message.TaskInfo> groupList)
+    {
+        for (int i = 0; i < groupList.Count; i++)
+        {
+            GameObject card = GameObject.Instantiate(ui_TaskCell.gameObject);
+            card.SetActive(true);
+            card.transform.SetParent(ui_TaskListContent);
+            card.transform.localPosition = Vector3.zero;
+            card.transform.localScale = Vector3.one;
+            TaskCtr.Singleton.Model.taskList.Add(groupList[i]);
+            TaskCellComp y = new TaskCellComp();
+            // The row index is taskList.Count before the add, so numbering runs on across groups.
+            // With two build and one forces task, the forces row gets index 2.
+            y.DoStart(card, taskList.Count, groupList[i]);
+            taskList.Add(y);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds everything from DataMgr.Singleton.taskListDic: it refills and sorts the model list,
-    /// picks the current task, buckets tasks by category, recreates the title and row objects, then
-    /// refreshes the list layout and the detail pane.
+    /// buckets tasks by category, recreates the title and row objects while putting the model list
+    /// into row order, picks the current task, then refreshes the list layout and the detail pane.
     /// </summary>
     public void displayView()
     {
@@ -406,18 +428,9 @@
         buildList.Clear();
         forcesList.Clear();
         otherList.Clear();
-        // Selects the first finished task in sorted order. If none is finished, the index stays 0.
-        for (int i = 0; i < TaskCtr.Singleton.Model.taskList.Count; i++)
-        {
-            Message.TaskInfo item = TaskCtr.Singleton.Model.taskList[i];
-            if (item.isFinished)
-            {
-                TaskCtr.Singleton.Model.curTaskIdx = i;
-                break;
-            }
-        }
-        // A task whose category matches none of the five groups gets no row, although it stays in
-        // the model list.
+        // A task whose category matches none of the five groups gets no row. It is kept aside here
+        // and goes back to the end of the model list, behind every task that has a row.
+        List<Message.TaskInfo> noRowList = new List<Message.TaskInfo>();
         for (int i = 0; i < TaskCtr.Singleton.Model.taskList.Count; i++)
         {
             Message.TaskInfo info = TaskCtr.Singleton.Model.taskList[i];
@@ -442,7 +455,14 @@
             {
                 strategicList.Add(TaskCtr.Singleton.Model.taskList[i]);
             }
-        }
+            else
+            {
+                noRowList.Add(TaskCtr.Singleton.Model.taskList[i]);
+            }
+        }
+        // The buckets and noRowList now hold every task. The model list is refilled by
+        // addTaskCells in the order the rows are created.
+        TaskCtr.Singleton.Model.taskList.Clear();
 
         // The index stays 0 because DestroyImmediate detaches the child at once and childCount
         // shrinks. With the deferred Destroy, childCount would not drop and this loop would never
@@ -464,20 +484,7 @@
             title.transform.localScale = Vector3.one;
             buildComp.DoStart(title, BeanFactory.getLanguageContent(12440001));
         }
-        for (int i = 0; i < buildList.Count; i++)
-        {
-
-            GameObject card = GameObject.Instantiate(ui_TaskCell.gameObject);
-            card.SetActive(true);
-            card.transform.SetParent(ui_TaskListContent);
-            card.transform.localPosition = Vector3.zero;
-            card.transform.localScale = Vector3.one;
-            TaskCellComp y = new TaskCellComp();
-            // The row index is taskList.Count before the add, so numbering runs on across groups.
-            // With two build and one forces task, the forces row gets index 2.
-            y.DoStart(card, taskList.Count, buildList[i]);
-            taskList.Add(y);
-        }
+        addTaskCells(buildList);
 
         if (forcesList.Count>0)
         {
@@ -488,18 +495,7 @@
             title.transform.localScale = Vector3.one;
             forcesComp.DoStart(title, BeanFactory.getLanguageContent(12440002));
         }
-        for (int i = 0; i < forcesList.Count; i++)
-        {
-
-            GameObject card = GameObject.Instantiate(ui_TaskCell.gameObject);
-            card.SetActive(true);
-            card.transform.SetParent(ui_TaskListContent);
-            card.transform.localPosition = Vector3.zero;
-            card.transform.localScale = Vector3.one;
-            TaskCellComp y = new TaskCellComp();
-            y.DoStart(card, taskList.Count, forcesList[i]);
-            taskList.Add(y);
-        }
+        addTaskCells(forcesList);
 
         if (growList.Count > 0)
         {
@@ -510,18 +506,7 @@
             title.transform.localScale = Vector3.one;
             growComp.DoStart(title, BeanFactory.getLanguageContent(12440003));
         }
-        for (int i = 0; i < growList.Count; i++)
-        {
-
-            GameObject card = GameObject.Instantiate(ui_TaskCell.gameObject);
-            card.SetActive(true);
-            card.transform.SetParent(ui_TaskListContent);
-            card.transform.localPosition = Vector3.zero;
-            card.transform.localScale = Vector3.one;
-            TaskCellComp y = new TaskCellComp();
-            y.DoStart(card, taskList.Count, growList[i]);
-            taskList.Add(y);
-        }
+        addTaskCells(growList);
 
         if (strategicList.Count>0)
         {
@@ -532,18 +517,7 @@
             title.transform.localScale = Vector3.one;
             strategicComp.DoStart(title, BeanFactory.getLanguageContent(12440004));
         }
-        for (int i = 0; i < strategicList.Count; i++)
-        {
-
-            GameObject card = GameObject.Instantiate(ui_TaskCell.gameObject);
-            card.SetActive(true);
-            card.transform.SetParent(ui_TaskListContent);
-            card.transform.localPosition = Vector3.zero;
-            card.transform.localScale = Vector3.one;
-            TaskCellComp y = new TaskCellComp();
-            y.DoStart(card, taskList.Count, strategicList[i]);
-            taskList.Add(y);
-        }
+        addTaskCells(strategicList);
 
         if (otherList.Count>0)
         {
@@ -554,17 +528,18 @@
             title.transform.localScale = Vector3.one;
             otherComp.DoStart(title, BeanFactory.getLanguageContent(12440005));
         }
-        for (int i = 0; i < otherList.Count; i++)
-        {
-
-            GameObject card = GameObject.Instantiate(ui_TaskCell.gameObject);
-            card.SetActive(true);
-            card.transform.SetParent(ui_TaskListContent);
-            card.transform.localPosition = Vector3.zero;
-            card.transform.localScale = Vector3.one;
-            TaskCellComp y = new TaskCellComp();
-            y.DoStart(card, taskList.Count, otherList[i]);
-            taskList.Add(y);
+        addTaskCells(otherList);
+        TaskCtr.Singleton.Model.taskList.AddRange(noRowList);
+
+        // Selects the first finished task in row order. Only tasks with a row are considered. If
+        // none of them is finished, the index stays 0.
+        for (int i = 0; i < taskList.Count; i++)
+        {
+            if (TaskCtr.Singleton.Model.taskList[i].isFinished)
+            {
+                TaskCtr.Singleton.Model.curTaskIdx = i;
+                break;
+            }
         }
 
         // The rows must exist before displayList re-lists the scroll content.
@@ -576,8 +551,8 @@
         {
             ui_NoTaskText.gameObject.SetActive(false);
             ui_TaskInfoPanel.gameObject.SetActive(true);
-            // curTaskIdx indexes the model list while displayCurTask indexes the row list, and the
-            // rows are ordered by group rather than by the model's order.
+            // displayCurTask indexes the row list and displayTaskInfo the model list. Both start
+            // with the same tasks in the same order, so one index serves for both.
             displayCurTask(TaskCtr.Singleton.Model.curTaskIdx);
             displayTaskInfo(TaskCtr.Singleton.Model.curTaskIdx);
         }
